The field tooltip measures its text for one width and places it in another. Scrollable tooltips lay labels out narrower than they were measured, so a wrapped description can lose its last line. Non-scrollable ones can grow past the theme's maximum tooltip width, most of all with a long XMLA unique name. Filling the same tooltip with a second field keeps sizes from the first.

Measured and placed layout should agree: text fits between the side paddings, the tooltip never exceeds the maximum width (over-long lines are limited to it), scrolling reaches the bottom padding, and new content or a new width is measured afresh.

The tooltip works out its layout twice. CalculateSizeToFit adds up section heights to get a total, and SizeChanged walks the same sections again with its own running top. Nothing ties the two walks together, and they disagree in several ways. Each disagreement is small, but they share one cause, so I want to treat them as one piece of work and not as a string of separate corrections.

The most visible case is the wrapping width. CalculateSizeToFit hands the full maxWidth to the name, description and original line, while SizeChanged places each of them at w minus padding on both sides. In scrollable mode with a width of 300 and a padding of 10, the description is measured for 300 and placed in 280. If it takes two lines at 300, 40 high, but three at 280, 60 high, it is given a box of 40 and the third line is probably lost. Under the new lines it is measured for 280, gets its 60, and everything below it moves down accordingly.

Non-scrollable mode has the mirror image of that. The labels may be as wide as MaxTooltipWidth, and then padding is added on both sides. A name with a natural width of 340 is measured again at 300, and the tooltip comes out at 320 when the theme's maximum is 300. The header comment says that the width follows the content up to the maximum, so the code is breaking its own description. Measuring for 280 and adding 20 gives exactly 300. I also cap the final sum, in case a label reports more than it was offered.

The type line is worse, because it is measured with no limit at all. It can hold an XMLA unique name, and those can be long. One that is 600 wide makes a tooltip 620 wide today. With the same limit as the other lines it stops at 300. The cost is that the end of a very long unique name no longer shows. I accept that, because the stated maximum applies to the whole tooltip, and a popup twice the intended width is the bigger fault.

The next group is about leftovers. When the type line or the original line is hidden, CalculateSizeToFit skips its measuring method, and so the stored width and height of that line keep their old values. SizeChanged reads those heights regardless of whether the line is hidden, and the width calculation reads both widths. Suppose the first field was renamed and its original line was 180 wide and 16 high, and the second field was not renamed. The tooltip then stays at least 200 wide, and its scroll content still counts 16 for a line nobody sees. Having each measuring method clear its own fields first, and return zero when its label is hidden, removes that at the source.

There is a related gap in when measuring happens. SizeChanged measures only if _calculatedHeight is zero, and nothing sets it back to zero once it has been measured. SetField and SetXmlaField both end in TriggerSizeChanged, which probably leads straight into SizeChanged, so a second field can be placed with the first field's numbers and with sample rows that have never been measured. Both methods now reset the height before triggering. That reuses the marker the class already has, and I only need to reword its comment.

A change of width needs the same care in scrollable mode. If the height was measured for one width and the view is then given another, the wrapping is out of date. I keep the width used by the last measurement in _measuredWidth and measure again when a scrollable view receives a different one. A non-scrollable tooltip is always measured for the theme's maximum, so its given width does not trigger anything. That matters, because its given width is normally the content width, and measuring again for that could shift line breaks through rounding.

For the vertical walk I considered simply correcting SizeChanged to match the sum. That would leave two copies of the section order to keep in step, which is how they drifted apart. Instead CalculateSizeToFit records the top of each section as it adds up the height, and SizeChanged only reads those tops. Measuring on every SizeChanged would also have been simpler than keeping a marker, but it would measure every label twice each time a tooltip opens, for no benefit.

The numbers show that the order and the gaps stay as they are. Take padding 10, a name of 20, a type line of 16, a description of 30, no rows and an original line of 16. The tops come out as 10, 30, 56 and 96, which is where SizeChanged puts them today. The total is 122. Today's placement stops at 112, because it leaves out the padding under the original line, and that shorter figure goes into SetContentSize. Using _calculatedHeight there means the scroll content ends at 122, so scrolling to the bottom shows the padding as well.

In the sample rows, the row number column takes its width from the first label only, although the last row may be the ellipsis. If that label is wider than the first one, it is squeezed. I measure every row number label and use the widest. This has to be finished before the value labels are measured, since their limit depends on it, so it becomes a short loop of its own ahead of the existing one.

The limit for value labels keeps its result in the ordinary case. The old expression takes 300, subtracts 20 of side padding, 5 of gap and 20 for the row numbers, and arrives at 255. The new one starts from 280, because the side padding is already gone, and subtracts 5 and 20 to reach the same 255. I need to move the subtraction and not repeat it, otherwise values would lose another 20. The example in the comment has to change with it.

Two smaller edges follow from the narrower width. A view may be given a width of zero before it is shown, and subtracting padding from that gives a negative number, so the content width and the value width are held at zero or above. Also, when there are no rows, the table width counts as zero in the overall width, so an old row number column cannot widen a tooltip that shows no table.

The natural-then-limited measurement is written out separately for the name, the original line and the value labels, and the type line now needs it too. One small private helper covers all four. The public methods keep their signatures, and the cells that construct this view and call SetField or SetXmlaField carry on as before. What they can notice is a non-scrollable tooltip that is narrower than today when its text is long, and a taller one where text now wraps sooner.

Tests should pin down the agreement and not exact font metrics. For a scrollable tooltip, the description's placed height should equal its measured height at the width minus both paddings. For a non-scrollable one, a very long unique name should give a width no greater than MaxTooltipWidth. Filling one instance with a renamed field and then with a plain one should report the same size as a fresh instance given only the plain one. A last case should resize a scrollable view to a narrower width and check that the scroll content height follows the new wrapping.

@@ -2,8 +2,9 @@
  * A tooltip view that describes one field: its display name, its data type or XMLA unique name,
  * its description, up to five sample values from a data table, and the original name when metadata
  * renamed the field. SetField or SetXmlaField fills the labels, rebuilds the sample rows and
- * triggers a size change. CalculateSizeToFit measures every label and stores the sizes in fields
- * that SizeChanged then reads to stack the labels inside a container held by a scroll view. In
+ * triggers a size change. CalculateSizeToFit measures every label for the width between the side
+ * paddings and stores the sizes and the top of each section in fields that SizeChanged then reads
+ * to place the labels inside a container held by a scroll view. In
  * non-scrollable mode the width follows the content up to the theme's maximum tooltip width and
  * the description is clipped. In scrollable mode the width is fixed at that maximum and content
  * scrolls vertically.
@@ -29,11 +30,24 @@
         private CPList _rowNumberLabels;
         private CPList _dataLabels;
         /// <summary>
-        /// Results of the last measurement; a height of zero is treated by SizeChanged as "not yet
-        /// measured".
+        /// Results of the last measurement; a height of zero is treated by SizeChanged as "not
+        /// measured since the content last changed".
         /// </summary>
         private double _calculatedHeight;
         private double _calculatedWidth;
+        /// <summary>
+        /// The full width, side paddings included, that the last measurement was made for.
+        /// </summary>
+        private double _measuredWidth;
+        /// <summary>
+        /// Top of each section, decided by the last measurement. The top of a section that is not
+        /// shown has no meaning.
+        /// </summary>
+        private double _nameTop;
+        private double _dataTypeTop;
+        private double _descriptionTop;
+        private double _dataRowsTop;
+        private double _originalTop;
         private double _nameLabelWidth;
         private double _nameLabelHeight;
         private double _dataTypeLabelWidth;
@@ -149,6 +163,7 @@
             // The original line is hidden when metadata did not change the displayed name.
             _originalLabel.IsHidden = CPStringUtility.AreStringsEqual(RVCatalogMetadataUtils.GetFieldDisplayName(field), originalFieldName);
             // Labels and rows have changed, so the layout has to be recomputed.
+            _calculatedHeight = 0;
             TriggerSizeChanged();
         }
 
@@ -177,6 +192,8 @@
             String localizedOriginal = NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.OriginalWithoutDataType), "%@", originalCaption);
             _originalLabel.SetText(localizedOriginal);
             _originalLabel.IsHidden = CPStringUtility.AreStringsEqual(RVCatalogMetadataUtils.GetXmlaFieldDisplayName(xmlaField), originalCaption);
+            // As in SetField, the sizes of the previous content no longer apply.
+            _calculatedHeight = 0;
             TriggerSizeChanged();
         }
 
@@ -358,71 +375,86 @@
         {
             double padding = CurrentTheme.Padding10;
             double dataPadding = CurrentTheme.Padding5;
-            double maxWidth = w;
-            if (!_scrollable)
-            {
-                maxWidth = CurrentTheme.MaxTooltipWidth;
-            }
+            _measuredWidth = _scrollable ? w : CurrentTheme.MaxTooltipWidth;
+            // SizeChanged places the labels between the side paddings, so they are measured for
+            // that width too.
+            double contentWidth = Math.Max(0, _measuredWidth - padding * 2);
             double h = padding;
 
-            h += CalculateSizeForNameLabel(maxWidth);
-            if (!_dataTypeLabel.IsHidden)
-            {
-                h += CalculateSizeForDataTypeLabel();
-            }
-            h += CalculateSizeForDescriptionLabel(padding, _nameLabelHeight, maxWidth);
-            h += CalculateSizeForDataRows(padding, dataPadding, maxWidth);
-            if (!_originalLabel.IsHidden)
-            {
-                h += padding + CalculateSizeForOriginalLabel(maxWidth);
-            }
+            _nameTop = h;
+            h += CalculateSizeForNameLabel(contentWidth);
+            // The type line sits directly under the name; every later section has padding above it.
+            _dataTypeTop = h;
+            h += CalculateSizeForDataTypeLabel(contentWidth);
+            _descriptionTop = h + padding;
+            h += CalculateSizeForDescriptionLabel(padding, _nameLabelHeight, contentWidth);
+            _dataRowsTop = h + padding;
+            h += CalculateSizeForDataRows(padding, dataPadding, contentWidth);
+            _originalTop = h + padding;
+            h += CalculateSizeForOriginalLabel(padding, contentWidth);
             h += padding;
             _calculatedHeight = h;
 
             // Width is the widest section plus padding on both sides; the data table's width is
-            // its row number column, gap and value column together.
+            // its row number column, gap and value column together, or zero without rows. The
+            // result never exceeds the theme's maximum tooltip width.
             if (!_scrollable)
             {
-                double dataTableWidth = _rowIndexColumnWidth + dataPadding + _dataColumnWidth;
+                double dataTableWidth = _dataGridHeight > 0 ? _rowIndexColumnWidth + dataPadding + _dataColumnWidth : 0;
                 double maxDataWidth = Math.Max(_originalLabelWidth, Math.Max(dataTableWidth, Math.Max(_dataTypeLabelWidth, Math.Max(_nameLabelWidth, _descriptionLabelWidth))));
-                _calculatedWidth = maxDataWidth + padding * 2;
+                _calculatedWidth = Math.Min(_measuredWidth, maxDataWidth + padding * 2);
             }
         }
 
         // If not scrollable, height and width are computed together in this function.
-        private double CalculateSizeForOriginalLabel(double maxWidth)
-        {
-            _originalLabel.CalculateSizeToFit();
+        private double CalculateSizeForOriginalLabel(double padding, double maxWidth)
+        {
+            // Cleared first so that a hidden line keeps no size from an earlier field.
+            _originalLabelWidth = 0;
+            _originalLabelHeight = 0;
+            if (_originalLabel.IsHidden)
+            {
+                return 0;
+            }
+            FitLabel(_originalLabel, maxWidth);
             _originalLabelWidth = _originalLabel.GetCalculatedWidth();
-            if (_originalLabelWidth > maxWidth)
-            {
-                _originalLabel.CalculateSizeToFit(maxWidth);
-                _originalLabelWidth = _originalLabel.GetCalculatedWidth();
-            }
             _originalLabelHeight = _originalLabel.GetCalculatedHeight();
-            return _originalLabelHeight;
+            return padding + _originalLabelHeight;
         }
 
         // If not scrollable, height and width are computed together in this function.
         private double CalculateSizeForNameLabel(double maxWidth)
         {
-            _nameLabel.CalculateSizeToFit();
+            FitLabel(_nameLabel, maxWidth);
             _nameLabelWidth = _nameLabel.GetCalculatedWidth();
-            if (_nameLabelWidth > maxWidth)
-            {
-                _nameLabel.CalculateSizeToFit(maxWidth);
-                _nameLabelWidth = _nameLabel.GetCalculatedWidth();
-            }
             _nameLabelHeight = _nameLabel.GetCalculatedHeight();
             return _nameLabelHeight;
         }
 
         /// <summary>
-        /// The type line is measured without a width limit and never wraps.
-        /// </summary>
-        private double CalculateSizeForDataTypeLabel()
-        {
-            _dataTypeLabel.CalculateSizeToFit();
+        /// Measures a label at its natural size, and again for maxWidth when that is too wide.
+        /// </summary>
+        private static void FitLabel(CPLabel label, double maxWidth)
+        {
+            label.CalculateSizeToFit();
+            if (label.GetCalculatedWidth() > maxWidth)
+            {
+                label.CalculateSizeToFit(maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// A hidden type line takes no space; a long unique name is limited to maxWidth.
+        /// </summary>
+        private double CalculateSizeForDataTypeLabel(double maxWidth)
+        {
+            _dataTypeLabelWidth = 0;
+            _dataTypeLabelHeight = 0;
+            if (_dataTypeLabel.IsHidden)
+            {
+                return 0;
+            }
+            FitLabel(_dataTypeLabel, maxWidth);
             _dataTypeLabelWidth = _dataTypeLabel.GetCalculatedWidth();
             _dataTypeLabelHeight = _dataTypeLabel.GetCalculatedHeight();
             return _dataTypeLabelHeight;
@@ -458,30 +490,27 @@
 
             if (_dataLabels != null && _dataLabels.Count > 0)
             {
-                // Every row number label is given the width of the first one, "1 | ".
-                CPLabel rowNumberFirstItem = (CPLabel)_rowNumberLabels[0];
-                rowNumberFirstItem.CalculateSizeToFit();
-                _rowIndexColumnWidth = rowNumberFirstItem.GetCalculatedWidth();
-
-                // Example: maxWidth 300, padding 10, dataPadding 5 and a 20-wide row number column
-                // give 300 - 20 - 5 - 20 = 255 for value labels; wider values are measured again
-                // at 255.
-                double preferredDataWidth = maxWidth - padding * 2 - dataPadding - _rowIndexColumnWidth;
+                // The row number column takes the width of its widest label, "..." included. It
+                // has to be known before the value labels are measured.
+                _rowIndexColumnWidth = 0;
                 int nItems = _dataLabels.Count;
                 for (var index = 0; index < nItems; index++)
                 {
+                    CPLabel rowNumberLabel = (CPLabel)_rowNumberLabels[index];
+                    rowNumberLabel.CalculateSizeToFit();
+                    _rowIndexColumnWidth = Math.Max(_rowIndexColumnWidth, rowNumberLabel.GetCalculatedWidth());
+                }
+
+                // Example: maxWidth 280, dataPadding 5 and a 20-wide row number column give
+                // 280 - 5 - 20 = 255 for value labels; wider values are measured again at 255.
+                double preferredDataWidth = Math.Max(0, maxWidth - dataPadding - _rowIndexColumnWidth);
+                for (var index = 0; index < nItems; index++)
+                {
                     CPLabel dataLabel = (CPLabel)_dataLabels[index];
-                    dataLabel.CalculateSizeToFit();
-                    double w = dataLabel.GetCalculatedWidth();
-                    if (w > preferredDataWidth)
-                    {
-                        dataLabel.CalculateSizeToFit(preferredDataWidth);
-                        w = dataLabel.GetCalculatedWidth();
-                    }
-                    double h = dataLabel.GetCalculatedHeight();
-
-                    _dataColumnWidth = Math.Max(_dataColumnWidth, w);
-                    _dataGridHeight += h;
+                    FitLabel(dataLabel, preferredDataWidth);
+
+                    _dataColumnWidth = Math.Max(_dataColumnWidth, dataLabel.GetCalculatedWidth());
+                    _dataGridHeight += dataLabel.GetCalculatedHeight();
                 }
 
                 return padding + _dataGridHeight;
@@ -511,49 +540,42 @@
         }
 
         /// <summary>
-        /// Uses the sizes stored by the last measurement. When nothing has been measured yet, it
-        /// measures using the width it was given.
+        /// Uses the sizes and tops stored by the last measurement. It measures first when the
+        /// content has changed since then, or when a scrollable view is given another width.
         /// </summary>
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
-            if (_calculatedHeight == 0)
+            if (_calculatedHeight == 0 || (_scrollable && _measuredWidth != w))
             {
                 CalculateSizeToFit(w);
             }
 
-            double maxHeight = 0;
             double padding = CurrentTheme.Padding10;
-            // Sections are stacked top to bottom in the same order as in CalculateSizeToFit, each
-            // spanning the view width minus padding on both sides.
-            this._containerView.MeasureView(this._nameLabel, padding, padding, w - padding * 2, _nameLabelHeight);
-            double top = padding + _nameLabelHeight;
-
-            this._containerView.MeasureView(this._dataTypeLabel, padding, top, w - padding * 2, _dataTypeLabelHeight);
-            top += _dataTypeLabelHeight + padding;
-
+            // CalculateSizeToFit has decided the top of each section; each one spans the view
+            // width minus padding on both sides.
+            double contentWidth = Math.Max(0, w - padding * 2);
+            this._containerView.MeasureView(this._nameLabel, padding, _nameTop, contentWidth, _nameLabelHeight);
+            this._containerView.MeasureView(this._dataTypeLabel, padding, _dataTypeTop, contentWidth, _dataTypeLabelHeight);
             if (_descriptionLabelHeight > 0)
             {
-                this._containerView.MeasureView(this._descriptionLabel, padding, top, w - padding * 2, _descriptionLabelHeight);
-                top += _descriptionLabelHeight + padding;
-            }
-
-            top = MeasureDataLabels(padding, top);
-            this._containerView.MeasureView(this._originalLabel, padding, top, w - padding * 2, _originalLabelHeight);
-            // The scroll content is at least the view's height, so short content does not scroll
-            // while taller content does.
-            maxHeight = top + _originalLabelHeight;
+                this._containerView.MeasureView(this._descriptionLabel, padding, _descriptionTop, contentWidth, _descriptionLabelHeight);
+            }
+            MeasureDataLabels(padding, _dataRowsTop);
+            this._containerView.MeasureView(this._originalLabel, padding, _originalTop, contentWidth, _originalLabelHeight);
 
             // Make the scroll view fill this view
             this.MeasureView(_scrollView, 0, 0, w, h);
-            _scrollView.SetContentSize(w, Math.Max(h, maxHeight));
+            // The scroll content is at least the view's height, so short content does not scroll
+            // while taller content does, down to the padding below the last section.
+            _scrollView.SetContentSize(w, Math.Max(h, _calculatedHeight));
         }
 
         /// <summary>
         /// Each row takes the height of its value label, so a wrapped value pushes later rows down.
-        /// Padding is added after the grid only when there are rows, and the new top is returned.
-        /// </summary>
-        private double MeasureDataLabels(double padding, double top)
+        /// Does nothing when there are no rows.
+        /// </summary>
+        private void MeasureDataLabels(double padding, double top)
         {
             if (_dataLabels != null && _dataLabels.Count > 0)
             {
@@ -567,9 +589,7 @@
                     this._containerView.MeasureView(label, padding + _rowIndexColumnWidth + dataPadding, top, _dataColumnWidth, label.GetCalculatedHeight());
                     top += label.GetCalculatedHeight();
                 }
-                top += padding;
-            }
-            return top;
+            }
         }
 
         /// <summary>
